Telling a user that a configuration value has the wrong type takes two separate lookups today: the SimpleValueException text and one of the value type names. Every caller must pick the matching name and put the arguments in the right order. Each lookup also reads the shared culture for itself, so one message can mix two languages. ConfigStrings should supply the finished message for a value name and a .NET type (string, long or double), in the class culture or in one the caller chooses, and reject any other type with an ArgumentException. Existing members must keep returning what they return now.

ConfigStrings hands out four independent strings. DoubleValueType, LongValueType and StringValueType are type names, and SimpleValueException is a template meant to be filled with a value name and one of those type names. Nothing in the class says that the four belong together. The link exists only in the configuration editor's view model, which calls string.Format on SimpleValueException with a name and a type string, and which picks that type string either by passing LongValueType directly or by assigning one of the three properties to a local variable.

That leaves two things to the caller that really belong to the resource. One is the order of the arguments, value name first and expected type second, which is a property of the template. The other is the mapping from a type to its localized name. Both are plain strings, so swapping them, or pairing a long value with DoubleValueType, compiles without complaint and simply shows the user a misleading message.

The culture is the subtler part. Each property passes _resourceCulture to ResourceManager.GetString at the moment it is read, and _resourceCulture is a static field shared by everyone. A message needs two reads. If the field holds Polish when SimpleValueException is read and English by the time LongValueType is read, the present code gives a Polish sentence with an English type name in it, provided both languages have those entries. It is a narrow window, but it follows directly from doing the work in two steps. There is also no way to ask these properties for a particular culture, whereas the export helper passes the application's culture explicitly when it looks up table names through ResourceManager.

So I want the class to build the whole message. The central method, FormatSimpleValueException, takes the value name, a System.Type and a culture, fetches the type name and the template with that same culture, and formats them. A shorter form without the culture argument reads _resourceCulture once and passes it on. In the Polish and English case above, whichever value that single read sees governs both lookups, so the sentence is consistent. When the field is null, both lookups receive null, and ResourceManager falls back to the current UI culture, just as the properties do now.

I take System.Type for the expected type rather than another string because a string parameter would keep the weakness: the caller would still have to choose the right localized name. An enum of value types would work too, but it would be a new public concept for three cases the language already names. The mapping goes into GetValueTypeName, which I make public because a screen may well want to show the type name on its own, outside an error message.

A concrete input helps. For a value called Timeout that should be a long, the caller today writes string.Format with SimpleValueException, "Timeout" and LongValueType. With the new method it passes "Timeout" and typeof(long), and gets the same template filled with the same two arguments in the same order. As long as the culture does not change in between, the text is identical. The format provider becomes the chosen culture, but both arguments are strings, so the provider has nothing to influence.

The other example is a type with no name here, such as typeof(bool). At present nothing in this class notices that case; a caller has to settle on one of the three names or invent something. GetValueTypeName throws an ArgumentException naming the valueType parameter. I prefer that to falling back to the string name, since a wrong expected type in an error message is worse than a failure a developer meets on first use. A null type matches none of the three comparisons and ends in the same exception. I compare types exactly, so typeof(int) is refused too; stretching long to cover it would be a guess about what the configuration accepts.

The resource keys would now be needed in two places each, once in a property and once in the new methods. I move them into private constants so that a property and the formatted message cannot drift apart. The constants hold exactly the strings the properties pass today, and the properties still pass _resourceCulture, so their results do not change. No new entry in the resource file is needed either.

The comment above the class says it is written in the form of the generated resource classes. That stays true of the properties but not of the new methods, and someone who regenerates the class would lose them without warning. I extend the comment to say so. The editor's own string.Format calls keep compiling and can move to the new method separately; this work does not depend on that.

A test should pin three things. For each of string, long and double, the formatted message should equal string.Format applied to the matching properties under the same culture. With an explicit culture that differs from the class culture, both the template and the type name should come from the explicit one, which probably needs a second language in the resources to be meaningful. And typeof(bool) and null should both raise ArgumentException.

@@ -3,13 +3,20 @@
     ///   A strongly-typed resource class, for looking up localized strings, etc.
     /// </summary>
     // Written in the form of the generated resource classes beside it; the strings are in
-    // ConfigStrings.resx.
+    // ConfigStrings.resx. FormatSimpleValueException and GetValueTypeName go beyond that form and
+    // have to be carried over if this class is ever generated again.
     public class ConfigStrings {
         private static global::System.Resources.ResourceManager _resourceManager;
 
         private static object _internalSyncObject;
 
         private static global::System.Globalization.CultureInfo _resourceCulture;
+
+        // Resource keys, shared by the properties and the message formatting.
+        private const string DoubleValueTypeKey = @"DoubleValueType";
+        private const string LongValueTypeKey = @"LongValueType";
+        private const string SimpleValueExceptionKey = @"SimpleValueException";
+        private const string StringValueTypeKey = @"StringValueType";
 
         /// <summary>
         ///   Initializes a new instance of the ConfigStrings class.
@@ -68,26 +75,60 @@
         
         public static string DoubleValueType {
             get {
-                return ResourceManager.GetString(@"DoubleValueType", _resourceCulture);
+                return ResourceManager.GetString(DoubleValueTypeKey, _resourceCulture);
             }
         }
         
         public static string LongValueType {
             get {
-                return ResourceManager.GetString(@"LongValueType", _resourceCulture);
+                return ResourceManager.GetString(LongValueTypeKey, _resourceCulture);
             }
         }
         
         public static string SimpleValueException {
             get {
-                return ResourceManager.GetString(@"SimpleValueException", _resourceCulture);
+                return ResourceManager.GetString(SimpleValueExceptionKey, _resourceCulture);
             }
         }
         
         public static string StringValueType {
             get {
-                return ResourceManager.GetString(@"StringValueType", _resourceCulture);
+                return ResourceManager.GetString(StringValueTypeKey, _resourceCulture);
             }
+        }
+        
+        /// <summary>
+        ///   Builds the complete SimpleValueException message in the culture of this class.
+        /// </summary>
+        public static string FormatSimpleValueException(string valueName, global::System.Type expectedType) {
+            return FormatSimpleValueException(valueName, expectedType, _resourceCulture);
+        }
+        
+        /// <summary>
+        ///   Builds the complete SimpleValueException message in the given culture. The template and
+        ///   the type name are both looked up in it; null stands for the current UI culture.
+        /// </summary>
+        public static string FormatSimpleValueException(string valueName, global::System.Type expectedType, global::System.Globalization.CultureInfo culture) {
+            string typeName = GetValueTypeName(expectedType, culture);
+            string template = ResourceManager.GetString(SimpleValueExceptionKey, culture);
+            return string.Format(culture, template, valueName, typeName);
+        }
+        
+        /// <summary>
+        ///   Returns the localized name of a configuration value type: string, long or double.
+        ///   Any other type is rejected with an ArgumentException.
+        /// </summary>
+        public static string GetValueTypeName(global::System.Type valueType, global::System.Globalization.CultureInfo culture) {
+            if (valueType == typeof(string)) {
+                return ResourceManager.GetString(StringValueTypeKey, culture);
+            }
+            if (valueType == typeof(long)) {
+                return ResourceManager.GetString(LongValueTypeKey, culture);
+            }
+            if (valueType == typeof(double)) {
+                return ResourceManager.GetString(DoubleValueTypeKey, culture);
+            }
+            throw new global::System.ArgumentException("Only string, long and double have a value type name.", "valueType");
         }
     }
 }
